The nsswitch listing request can only describe a single page. To read everything, each caller has to copy the next tag from the reply into the request, decide when the listing has ended, and send again. Doing that on the same object also destroys the first request, so it cannot be reused to start over. The request should be able to produce the one for the following page while staying unchanged itself, and to walk all pages lazily given a way to send a request and read the reply's tag. What is serialized must not change.

The request has everything needed to ask for one page and nothing that helps with the next. Tag is a plain settable string, and its description tells the caller to copy the value from the previous reply's next-tag. The header comment says the same. The paging rule therefore exists only as prose, and every piece of code that wants the full listing has to turn that prose into its own loop.

Two things go wrong easily in such a loop. The first is the ending: nothing in the class says what an absent or empty next tag means. The second is reuse. The obvious approach is to assign Tag on the request just sent, which turns the first-page request into a later-page one. Suppose a request has a limit of "20" and a null Tag, and the reply carries the tag "abc". Today the caller sets Tag to "abc" and the object no longer describes the start of the listing. Sending it again later begins partway through.

I want the smallest step to be its own method, NextPage, which takes the tag string and returns a separate request. With the same example it returns a request whose Tag is "abc" and whose limit is still "20", while the request it was called on keeps its null Tag. Given null or an empty string it returns null, so the end of the listing has exactly one meaning. Treating the empty string like null matters, because an empty tag element in a reply probably deserializes to an empty string rather than to null.

For the copy I prefer MemberwiseClone over assigning the properties one by one. The following page is by definition the same request with another tag, and a clone says just that. A hand-written list of assignments would quietly drop any member added later, as well as anything the base class holds. It also carries the limit over as the string that is serialized, with no detour through the typed view. I still have to check that the base class keeps nothing tied to one particular send; it is probably a plain marker for the reply type, in which case the clone is harmless.

The clone is shallow, so DesiredAttributes and Query are shared between pages. For Query that is mostly what I want, since the filter should stay the same for as long as a tag is being followed. The consequence is that altering the shared object midway changes the pages still to be sent, so I document it on Query. Assigning a different object to Query on the first request has no such effect on pages already derived from it. A deep copy would need knowledge of the nested type that does not belong in this class.

On top of that sits Pages, which runs the whole walk. It takes two delegates, one that sends a request and returns the reply, and one that reads the tag from a reply. Sending depends on a connection this class has no business holding, so a delegate is the natural seam. I could read NextTag from the reply directly, but a second delegate keeps this class free of any dependency on the reply's shape. A caller passes a one-line lambda for it.

Pages is lazy: a request goes out only when the consumer asks for the next reply, so stopping early saves the remaining calls. Because an iterator body does not run until enumeration starts, the null checks on the two delegates live in an outer method and the loop in a private one. A missing delegate then fails at the call itself. Inside the loop, the next request is worked out before the reply is handed over, so a consumer that modifies the reply or the first request cannot disturb the step already prepared.

If the replies carry the tags "a", "b" and null, Pages sends requests with Tag null, "a" and "b", yields three replies and stops. If the starting request already has a Tag, the walk resumes from there, which follows from sending the request itself first. A server that kept returning the same tag would make the sequence endless. I leave that alone, because nothing in the documented contract says a repeated tag is an error, and a lazy consumer can always stop.

The XML stays as it is, since I add only methods and the serializer looks at public fields and properties. No constructor is declared either, so the implicit parameterless one remains available for deserialization. Tests should pin down that NextPage leaves the original Tag alone and keeps the limit string, that null and empty tags both give null, and that Pages sends the three requests above in order. They should also confirm that nothing is sent before enumeration and that taking only the first reply sends exactly one request.

@@ -4,8 +4,11 @@
  * NameserviceNsswitchGetIterResult as its reply type. DesiredAttributes and Query both hold
  * NamserviceNsswitchConfigInfo templates. MaxRecords is a typed view over the string that is
  * actually serialized, and Tag carries the paging position taken from the previous reply's
- * NextTag.
+ * NextTag. NextPage builds the request for the following page from that value, and Pages sends
+ * one request after another until a reply brings no tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// This string is the only form of the record limit that reaches the XML; MaxRecords reads
-        /// and writes it rather than keeping a value of its own.
+        /// and writes it rather than keeping a value of its own. NextPage carries it over as it
+        /// stands, so every page of one listing asks for the same limit.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [System.ComponentModel.DescriptionAttribute("The maximum number of records to return in this call. Default: 20")]
@@ -63,6 +67,10 @@
             get { return MaxRecords != null; }
         }
 
+        /// <summary>
+        /// Should stay the same for all pages of one listing. NextPage hands on this same object,
+        /// so a change made inside it midway reaches the pages still to be sent.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.ComponentModel.DescriptionAttribute(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the nsswitch object. All nsswitch objects matching
@@ -83,5 +91,47 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when nextTag is null or
+        /// empty, which marks the end of the listing. This request keeps its own Tag; the new one
+        /// shares its DesiredAttributes and Query objects.
+        /// </summary>
+        public NameserviceNsswitchGetIter NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            var next = (NameserviceNsswitchGetIter)MemberwiseClone();
+            next.Tag = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the listing from this request onwards and yields each reply. A request is sent
+        /// only when its reply is asked for. send performs one call, and readNextTag returns the
+        /// NextTag of a reply.
+        /// </summary>
+        public IEnumerable<NameserviceNsswitchGetIterResult> Pages(
+            Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send,
+            Func<NameserviceNsswitchGetIterResult, string> readNextTag) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null) {
+                throw new ArgumentNullException("readNextTag");
+            }
+            return WalkPages(send, readNextTag);
+        }
+
+        private IEnumerable<NameserviceNsswitchGetIterResult> WalkPages(
+            Func<NameserviceNsswitchGetIter, NameserviceNsswitchGetIterResult> send,
+            Func<NameserviceNsswitchGetIterResult, string> readNextTag) {
+            var request = this;
+            while (request != null) {
+                var result = send(request);
+                request = request.NextPage(readNextTag(result));
+                yield return result;
+            }
+        }
     }
 }
